SOAPBody only hands out its parts attribute as raw text, so anyone who needs to know whether a given message part belongs to the body must split the list and interpret a missing attribute alone. Let callers ask the body directly, by part name.

Today the only access to the part list is GetParts, which returns the Parts string untouched. The field comment says it is a raw space-separated list that SOAPOperation splits to filter the input message parts. The knowledge of how to read that list therefore sits with the consumer, and the comment does not say what a null value means. WSDL 1.1 is clear on that: when parts is omitted, the body includes all parts of the message. That rule is easy to get backwards, since a null list looks like an empty one.

I want the body itself to answer the question for one part name. A substring search on Parts would be shorter but wrong: with Parts equal to "orderId customer", the name "order" would be found inside "orderId". Comparing whole entries gives false for "order" and true for "customer". Returning a split array instead would still leave each caller to handle the omitted attribute, so a yes or no answer fits better. GetParts stays as it is, because SOAPOperation returns body.GetParts() and must keep getting the raw text.

With Parts null, GetParts gives null today and the caller must know what that implies; the new query gives true for any name. With Parts an empty string, it gives false for every name. The value may hold tabs or line breaks if the document wraps a long list, so I separate on those as well as on blanks. Two blanks in a row produce an empty entry, which I skip so that an empty name never matches. The comparison is case-sensitive, as XML names are.

Tests should pin down the omitted attribute, the empty one, a prefix of a listed name, and a list with doubled blanks or a line break. It still has to be checked that the attribute helper keeps an empty parts value distinct from a missing one. SOAPOperation could probably move to this query later, but its own splitting can stay for now.

@@ -14,7 +14,8 @@
     private SOAPPhase SoapPhase;
     /// <summary>
     /// Kept as the raw space-separated list, which SOAPOperation splits to filter the input message
-    /// parts.
+    /// parts. Null when the attribute is absent, which means that the body carries every part of
+    /// the message.
     /// </summary>
     private string Parts;
     private Use UseAttr;
@@ -54,6 +55,23 @@
 
     public virtual string GetParts() {
       return Parts;
+    }
+
+    /// <summary>
+    /// Tells whether this body carries the named message part. Without a parts attribute it
+    /// carries all of them, with an empty one none.
+    /// </summary>
+    public virtual bool IncludesPart(string partName) {
+      if (Parts == null) {
+        return true;
+      }
+      foreach (string name in Parts.Split(' ', '\t', '\r', '\n')) {
+        // Repeated separators give empty entries, which name no part.
+        if (name.Length > 0 && name.Equals(partName)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public virtual Use GetUse() {
